The touch-control layout for narrow screens can put buttons off screen. When the accelerator texture is wider than the allowed margin, pulling it back to the right-hand limit sends it past the left edge. The brake is placed a fixed distance to the left of the accelerator, so on small screens it can also land at a negative position where it cannot be touched. If the screen reports a width of zero, every division by the width yields infinite or NaN positions. Every control should stay reachable on screen, and a zero width should leave the scene layout untouched.

Start only runs the narrow-screen layout when Screen.width is below 800. It picks one of two branches at 480 px. Both branches do the same things in the same order. First they test whether the accelerator's right edge, acc.transform.position.x plus the texture's pixelInset.width divided by the width, is past 0.98 or 0.96. If it is, they set x to that limit minus the texture width. Then they scale pitchDistance, place pitchDown to the right of pitchUp, and scale accDistance. Next the brake goes at the accelerator's x minus accDistance / Screen.width, and raise is placed last.

Neither step ever looks at the left edge. If the texture is wider than the limit, 0.98 − width or 0.96 − width is negative and the accelerator starts off screen. The brake is then worse off, because it is measured leftward from wherever the accelerator ended up. Even with an accelerator that fits, a small screen can push the brake past zero. Take a 240 px screen with a 200 px accelerator texture. The texture is 0.8333 of the screen, so the accelerator clamps to 0.96 − 0.8333 = 0.1267. accDistance becomes 240/800 × 112 × 1.5 = 50.4 px, or 0.21. That puts the brake at 0.1267 − 0.21 = −0.0833, and part of it is unreachable. With a 256 px texture on the same screen, the accelerator itself goes to 0.96 − 1.0667 = −0.1067 and the brake to −0.3167.

The second gap is a width of zero. Zero is below 800 and below 480, so it enters the second branch. There pitchDistance / Screen.width is 0/0 = NaN, and the texture width divided by zero is infinite. So the accelerator comparison is true and x becomes negative infinity. Those values go straight into transforms. A width of zero is probably only seen in headless or minimized runs, but it costs one comparison to refuse it.

For the zero case I am widening the outer test to Screen.width > 0 && Screen.width < 800. A non-positive width then falls through to the same path as a wide screen: the scene layout is kept and the resetRect calls still run after the block. I also considered returning early from Start. That would skip resetRect, which the trailing comment says must run after all moves. The class summary needs a clause saying a non-positive width is also left alone.

For the accelerator, I am replacing the two copied clamp blocks with one helper, clampRightEdge(obj, maxRight). It computes the same right-edge test and the same target, maxRight − width, but passes the target through Mathf.Max(0.0f, …). When the texture fits, which is the ordinary case, the result is the same number as today. When it does not fit, the control is pinned at the left edge instead of sliding off. A texture wider than the whole screen will still overflow on the right, but that cannot be solved by moving it, and the left edge is the better side to keep. The branch-level comment currently describes only the right-edge limit, so it has to mention the new left bound. The local originalaccWorldLocation goes away, since the helper reads the position itself.

For the brake, I am adding clampLeftEdge(obj) and calling it right after each brake placement. It only lifts a negative x to 0 and leaves y and z as they are, so it does not depend on the brake having a texture. In the 200 px example above, the accelerator stays at 0.1267 and the brake moves from −0.0833 to 0. The gap between them shrinks from 0.21 to 0.1267, which I accept: a brake that overlaps slightly is better than one the player cannot press. In the 256 px case both controls sit at 0 and overlap completely. On a screen that narrow there is no arrangement that avoids it.

I am not clamping raise or pitchDown. With non-negative distances, raise is placed at a positive fraction of pitchDistance and pitchDown to the right of pitchUp. Neither is measured leftward from a control that may have been pushed off screen. Because the helpers are shared by both branches, the 480 px split keeps its own limits, 0.98 and 0.96, passed in as arguments.

A test should run the layout at a few widths with a texture that fits. At 320 px or 600 px with ordinary texture sizes, every position must match today's numbers exactly. At the narrow widths above, the accelerator's and brake's x must never drop below 0. With Screen.width at zero, no transform may contain NaN or an infinity, and the controls must keep their scene positions. It is also worth checking 800 and 480 exactly, so the branch boundaries stay where they are.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Repositions the touch controls for screens narrower than 800 px. Wider screens keep the scene
-/// layout.
+/// Repositions the touch controls for screens narrower than 800 px. Wider screens, and a reported
+/// width of zero or less, keep the scene layout.
 /// </summary>
 public class PlayGameUIPosition : MonoBehaviour 
 {
@@ -17,17 +17,13 @@
 	// Use this for initialization
 	void Start () 
     {
-        if (Screen.width < 800)
+        if (Screen.width > 0 && Screen.width < 800)
         {
             // Pulls the accelerator back so its right edge stays inside 0.98 of the screen width,
-            // or 0.96 below 480 px.
+            // or 0.96 below 480 px, without letting it start left of the screen.
             if (Screen.width >= 480)
             {
-                Vector3 originalaccWorldLocation = acc.transform.position;
-                if (originalaccWorldLocation.x + acc.guiTexture.pixelInset.width / Screen.width > 0.98f)
-                {
-                    acc.transform.position = new Vector3(0.98f - acc.guiTexture.pixelInset.width / Screen.width, acc.transform.position.y, acc.transform.position.z);
-                }
+                clampRightEdge(acc, 0.98f);
                 
                 // Distances are pixels designed for an 800 px width, scaled up, then divided by
                 // the width to get viewport units. At 480 px: 480/800 × 95 × 1.25 = 71.25 px,
@@ -36,15 +32,12 @@
                 pitchDown.transform.position = pitchUp.transform.position + new Vector3(pitchDistance / Screen.width, 0.0f, 0.0f);
                 accDistance = Screen.width / 800.0f * accDistance * 1.1f;
                 brake.transform.position = acc.transform.position - new Vector3(accDistance / Screen.width, 0.0f, 0.0f);
+                clampLeftEdge(brake);
                 raise.transform.position = new Vector3(pitchDistance * 0.35f / Screen.width, raise.transform.position.y, 0.0f);
             }
             else
             {
-                Vector3 originalaccWorldLocation = acc.transform.position;
-                if (originalaccWorldLocation.x + acc.guiTexture.pixelInset.width / Screen.width > 0.96f)
-                {
-                    acc.transform.position = new Vector3(0.96f - acc.guiTexture.pixelInset.width / Screen.width, acc.transform.position.y, acc.transform.position.z);
-                }
+                clampRightEdge(acc, 0.96f);
 
                 // Narrower screens get larger factors. At 320 px: 0.4 × 95 × 1.6 = 60.8 px, about
                 // 0.19 of the screen.
@@ -52,6 +45,7 @@
                 pitchDown.transform.position = pitchUp.transform.position + new Vector3(pitchDistance / Screen.width, 0.0f, 0.0f);
                 accDistance = Screen.width / 800.0f * accDistance * 1.5f;
                 brake.transform.position = acc.transform.position - new Vector3(accDistance / Screen.width, 0.0f, 0.0f);
+                clampLeftEdge(brake);
                 raise.transform.position = new Vector3(pitchDistance * 0.3f / Screen.width, raise.transform.position.y + 0.06f, 0.0f);
             }
         }
@@ -71,4 +65,24 @@
             button.resetRect();
         }
     }
+
+    // Moves obj left so its right edge stays at or inside maxRight of the screen width, but never
+    // past the left edge: a texture wider than the space allowed is pinned at 0.
+    void clampRightEdge(GameObject obj, float maxRight)
+    {
+        float width = obj.guiTexture.pixelInset.width / Screen.width;
+        if (obj.transform.position.x + width > maxRight)
+        {
+            obj.transform.position = new Vector3(Mathf.Max(0.0f, maxRight - width), obj.transform.position.y, obj.transform.position.z);
+        }
+    }
+
+    // Stops obj from starting left of the screen.
+    void clampLeftEdge(GameObject obj)
+    {
+        if (obj.transform.position.x < 0.0f)
+        {
+            obj.transform.position = new Vector3(0.0f, obj.transform.position.y, obj.transform.position.z);
+        }
+    }
 }
